CopyTo can leave its target describing a mix of two cameras. When the source has no Wi-Fi or Ethernet section, a target that already holds one keeps it, next to the new camera's name and ports. When part of the source cannot be cloned, the exception arrives after some fields have already been overwritten. A target should end up matching the source completely, including a missing section, or stay as it was if the copy fails. Callers that reuse a target will notice that an old section is now cleared. The comments should describe this behaviour.

CopyTo is meant to make the target describe the same camera as the source. The header comment says as much, since it promises that every field is copied. The body breaks that promise in two ways, and both leave a target that belongs partly to one camera and partly to another.

The first way is the handling of the optional sections. EthernetSettings and WifiSettings are assigned on the target only inside a check that the source's own section is not null. A null section is therefore never carried over, and the target keeps whatever it held before. The present comment describes this as leaving the existing section untouched. For Clone it makes no difference, because Clone fills a fresh instance whose sections are still null. It matters when CopyTo is called directly on an object that already has content, and NVRResources does call networkSettings.CopyTo(this) on an existing object.

Take a target with Port 80 and a Wi-Fi section, and a source with Port 8080, an Ethernet section and a null WifiSettings. Under the present lines the target ends with Port 8080, a clone of the source's Ethernet section, and its old Wi-Fi section. Nothing on the object tells a reader that this Wi-Fi section belongs to a different camera. With the new lines the target ends with Port 8080, the cloned Ethernet section and a null WifiSettings, which is exactly what the source says.

The second way is the order of work. The calls to Clone are mixed in with plain assignments, and those calls are the steps that can fail. Suppose the source has CameraName "Gate" and a null conString, while the target has CameraName "Yard". Today CameraModel, CameraName and CameraSeries are written first, and then conString.Clone() throws a NullReferenceException. The target is now called "Gate" but still has the connection string of "Yard". A failure while cloning MACAddress comes later still, when DNS, Gateway and infoFilled have already been replaced as well.

I solve both with one rule: CopyTo prepares every clone in a local variable before it touches the target, and then it only assigns. The locals for the two sections start as null and are filled only when the source has a section, so the final assignments can be unconditional. In the "Gate" and "Yard" example the same NullReferenceException is still thrown, but it comes before the first assignment and the target remains "Yard" in every field. I keep the clones in their present order, that is conString, MACAddress, Ethernet and then Wi-Fi, so a source with several broken parts still fails on the same one first.

A smaller alternative is to add an else branch to each null check and set the target's section to null there. That would cure the stale section, but it would leave the half-written target, and the sections are cloned last, so a failing section clone would still strike after everything else has been overwritten. Another option is to catch the exception and restore the old values, but that needs a second list of all fields that must be kept in step with the first. Accepting a null conString or MACAddress is a different question, and I leave that behaviour alone: such a source is still rejected with the same exception.

Two edge cases deserve a thought. Copying an object onto itself still works, because the clones are taken from the object before any assignment, and it ends with equal values and fresh clones. A derived class that overrides CopyTo gets the all-or-nothing behaviour only for the fields handled here; whatever it copies itself is its own responsibility. The visible difference for callers is that a reused target loses a section that the source does not have. If some caller sets a section on the target first and relies on it surviving the copy, it would have to set it afterwards instead. I think that is unlikely, but the call in NVRResources should be checked for it.

The comments have to follow the code. The remark about leaving the target's section untouched becomes false and has to go. The header comment and the summary of CopyTo should state that a missing section is carried over and that a failed clone leaves the target unchanged. The two section properties have no description today, so I also say there that null means the section is absent, since that meaning is what justifies copying it.

Tests should pin down both guarantees. One fills a target with both sections, copies from a source with neither, and expects both to be null; variants with only one section on the source check that the two are independent. Another copies from a source with a null conString, expects the exception, and compares the target's fields with their earlier values. The same check is worth making with a section whose Clone throws, because that is the last clone to run. Finally, a source with both sections should still give the target separate instances.

@@ -3,7 +3,9 @@
  * optional Wi-Fi and Ethernet sections) as a serializable value object. Clone builds a fresh
  * instance and fills it through CopyTo, so a derived class that overrides CopyTo also changes what
  * Clone produces. Every field is copied, and the mutable parts are cloned rather than shared, so a
- * copy can be edited without touching the source.
+ * copy can be edited without touching the source. A missing Wi-Fi or Ethernet section is carried over
+ * as well, so a target that is reused never keeps a section of the camera it described before. If a
+ * part of the source cannot be cloned, CopyTo fails before it has changed anything on the target.
  */
 using System;
 using VideoSource;
@@ -39,7 +41,15 @@
         public bool infoFilled;
         public bool networkFilled;
 
+        /// <summary>
+        /// Optional Wi-Fi section; null means that these settings have none, and CopyTo passes that
+        /// on to the target.
+        /// </summary>
         public IWiFiSettings WifiSettings { get; set; }
+        /// <summary>
+        /// Optional Ethernet section; null means that these settings have none, and CopyTo passes
+        /// that on to the target.
+        /// </summary>
         public IEthernetSettings EthernetSettings { get; set; }
 
         public virtual Object Clone()
@@ -52,14 +62,29 @@
         /// <summary>
         /// Writes each field of this object onto copy, cloning the connection string and the MAC
         /// array so the two objects hold no shared mutable state; strings are shared, which is
-        /// harmless because they are immutable.
+        /// harmless because they are immutable. The Wi-Fi and Ethernet sections are cloned too, and
+        /// a section that is null here becomes null on copy. When cloning any part throws, copy
+        /// keeps all the values it had before the call.
         /// </summary>
         public virtual void CopyTo(CameraNetworkSettings copy)
         {
+            // Cloning is the part that can fail, so all of it happens before the first assignment;
+            // otherwise an exception would leave the target with fields of two different cameras.
+            VideoSource.ConString conStringCopy = (VideoSource.ConString)this.conString.Clone();
+            Byte[] macAddressCopy = (Byte[])this.MACAddress.Clone();
+
+            IEthernetSettings ethernetSettingsCopy = null;
+            if (EthernetSettings != null)
+                ethernetSettingsCopy = (IEthernetSettings)this.EthernetSettings.Clone();
+
+            IWiFiSettings wifiSettingsCopy = null;
+            if (WifiSettings != null)
+                wifiSettingsCopy = (IWiFiSettings)this.WifiSettings.Clone();
+
             copy.CameraModel = this.CameraModel;
             copy.CameraName = this.CameraName;
             copy.CameraSeries = this.CameraSeries;
-            copy.conString = (VideoSource.ConString)this.conString.Clone();
+            copy.conString = conStringCopy;
             copy.DDNSDomain = this.DDNSDomain;
             copy.DDNSEnabled = this.DDNSEnabled;
             copy.DDNSPassword = this.DDNSPassword;
@@ -69,7 +94,7 @@
             copy.DNS = this.DNS;
             copy.Gateway = this.Gateway;
             copy.infoFilled = this.infoFilled;
-            copy.MACAddress = (Byte[])this.MACAddress.Clone();
+            copy.MACAddress = macAddressCopy;
             copy.Mask = this.Mask;
             copy.MulticastIP = this.MulticastIP;
             copy.MulticastPort = this.MulticastPort;
@@ -77,13 +102,10 @@
             copy.Port = this.Port;
             copy.WebPort = this.WebPort;
 
-            // When this object's Ethernet or Wi-Fi section is null, the target's existing section
-            // is left untouched rather than cleared; on a fresh object from Clone it simply stays
-            // null.
-            if (EthernetSettings != null)
-                copy.EthernetSettings = (IEthernetSettings)this.EthernetSettings.Clone();
-            if (WifiSettings != null)
-                copy.WifiSettings = (IWiFiSettings)this.WifiSettings.Clone();
+            // Assigned even when null, so that a section left over from the target's earlier content
+            // is cleared.
+            copy.EthernetSettings = ethernetSettingsCopy;
+            copy.WifiSettings = wifiSettingsCopy;
         }
     }
 }
